The host's language code is matched too loosely when choosing between French and English for the native menu item and error boxes. Any code that merely begins with "fr" counts as French, so a Frisian host ("fry", "frr", "frs") gets French text. A code carrying stray spaces, such as " fr-FR", gets English, and a blank code gets English instead of deferring to the Windows UI language. French should be chosen only when the primary language part of the code is French ("fr", "fra" or "fre"), whatever region follows. A blank or whitespace-only code should count as no code.

Today `UseFrench` reads the host's code through `ReadLanguageCode`. If the code is not null or empty, it decides with `languageCode.StartsWith("fr", OrdinalIgnoreCase)` and never consults the UI culture. Only a null or empty code falls through to `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. The comment above that check says it "matches "fr", "fr-FR", "FRA" and so on". That is true, but a prefix test also matches far more than French.

The first problem is false positives. Three-letter ISO 639 codes that start with "fr" are not all French. "fry" is Western Frisian, and "frr" and "frs" are other Frisian languages. Each of these passes the prefix test, so a host set to one of them shows "Rendu IA PelriZo..." in its menu and French text in the WebView2 and unreachable error boxes. The only three-letter codes that really mean French are "fra" and "fre".

The second problem is whitespace. `string.IsNullOrEmpty` treats "   " as a real code. That code then fails the prefix test and gives English, and the UI culture is never asked, even though the class comment promises the UI culture decides when the host reports nothing. A padded code such as " fr-FR" also fails `StartsWith` and gives English to a French host. The value comes from a property read inside the host, so I cannot rule out padding.

The fix is to treat the value as a language tag. In `ReadLanguageCode`, a null, empty or whitespace-only value becomes null, the same as a read that throws, and any other value is trimmed. `UseFrench` then only needs a null check before handing the code to a small private helper. That helper takes the primary subtag, meaning everything before the first '-' or '_', and compares it case-insensitively and exactly against "fr", "fra" and "fre". I accept '_' as a separator because the old prefix test accepted "fr_CA". Dropping it would make such hosts fall back to English.

I considered keeping the prefix test and excluding the Frisian codes. That is a deny-list that stays wrong for any other "fr…" code. An exact match on the primary subtag states the intent directly. I also considered parsing the code with `CultureInfo.GetCultureInfo`. That throws on unknown names, knows nothing of "fre", and depends on which cultures the machine has installed. That is a poor fit for code running inside an error path that must never fail. Two static readonly arrays next to `ProductName`, one for separators and one for the French codes, keep the helper simple and avoid building those lists on every call.

Some examples. For "fry", the old code gives French because it starts with "fr"; the new code takes primary subtag "fry", which is not in the list, so English. For " fr-FR", the old code gives English because of the leading space; the new code trims to "fr-FR", takes primary "fr", and gives French. For "   ", the old code gives English; the new code treats it as no code and gives French only if the UI culture's two-letter name is "fr". The codes "fr", "FRA", "fr-FR" and "fr_CA" give French before and after.

Some edge cases. A code that starts with a separator, such as "-fr", yields an empty primary subtag and so English, which matches the old result. A full language name such as "Français" used to pass the prefix test and would now give English. The property is called `LanguageCode`, so the host probably reports codes rather than names, but that is worth confirming against the host. The UI-culture fallback is unchanged: it already compares the two-letter ISO name exactly, so it never had the prefix problem.

The catch in `ReadLanguageCode` still swallows any exception and returns null, and `TryCreateAppli` is untouched. The calls from the plugin's menu setup and the embed window's error paths keep their signatures and still get the same strings for real French and English hosts. Only the public members `MenuItemText`, `WebViewUnavailable`, `ApplicationUnreachable`, `ShowError`, `TryCreateAppli` and `ProductName` are used elsewhere, and none of their signatures change. The class summary and the comment above the check describe the old prefix rule and the empty-only fallback, so I rewrite both to state the subtag rule and that blank codes defer to the UI culture.

A test should pin down that "fr", "FR", "fra", "fre", "fr-FR", "fr_CA" and " fr-FR " give French. It should check that "fry", "frr", "frs" and "en-US" give English regardless of UI culture. It should check that null, "" and whitespace-only codes follow `CurrentUICulture`, tested under both a French and a non-French UI culture. Since `Appli` comes from the host SDK, this is easiest to exercise through the private helper and the fallback path, probably with reflection or a temporary UI culture in the test.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Native strings do not travel over the bridge, so the host's language has to be read
-    /// here. A language code starting with "fr" gets French; when the host reports none,
-    /// the UI culture decides. Any other language gets English.
+    /// here. A language code whose primary subtag is "fr", "fra" or "fre" gets French; when
+    /// the host reports none, or only blanks, the UI culture decides. Any other language gets
+    /// English.
     /// </summary>
     internal static class NativeStrings
     {
@@ -53,11 +54,11 @@
         private static bool UseFrench(Appli appli)
         {
             string languageCode = ReadLanguageCode(appli);
-            if (!string.IsNullOrEmpty(languageCode))
+            if (languageCode != null)
             {
-                // Matches "fr", "fr-FR", "FRA" and so on; any other non-empty code gives English
-                // without consulting the UI culture.
-                return languageCode.StartsWith("fr", System.StringComparison.OrdinalIgnoreCase);
+                // Matches "fr", "fr-FR", "fr_CA", "FRA", "fre" and so on; any other code, such as
+                // "fry" or "frr", gives English without consulting the UI culture.
+                return IsFrenchCode(languageCode);
             }
 
             return string.Equals(
@@ -70,8 +71,15 @@
         {
             try
             {
-                // The property read can throw inside the host; that counts as no language.
-                return appli == null ? null : appli.LanguageCode;
+                // The property read can throw inside the host; that counts as no language, and so
+                // does a blank value. Surrounding spaces are not part of the code.
+                string languageCode = appli == null ? null : appli.LanguageCode;
+                if (string.IsNullOrWhiteSpace(languageCode))
+                {
+                    return null;
+                }
+
+                return languageCode.Trim();
             }
             catch (System.Exception)
             {
@@ -79,6 +87,26 @@
             }
         }
 
+        private static bool IsFrenchCode(string languageCode)
+        {
+            // Only the primary subtag names the language; region and script parts follow it.
+            int separator = languageCode.IndexOfAny(SubtagSeparators);
+            string primary = separator < 0 ? languageCode : languageCode.Substring(0, separator);
+            foreach (string frenchCode in FrenchLanguageCodes)
+            {
+                if (string.Equals(primary, frenchCode, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public const string ProductName = "PelriZo";
+
+        private static readonly char[] SubtagSeparators = { '-', '_' };
+
+        private static readonly string[] FrenchLanguageCodes = { "fr", "fra", "fre" };
     }
 }
